Dad watches TV for a full minute and then falls asleep with no warning. Until that moment he looks the same, and looking at him always gives "Dad loves his TV.", so a player has no reason to guess that waiting pays off. Let him grow visibly drowsy over the last 20 seconds: a yawn, brief spells of nodding off, a sleepy remark when he comes to, and descriptions that match. He must still fall asleep at the same time, keep changing channels at today's pace, and turn the TV back on just as promptly, even mid-nod.

Dad's whole path to sleep is one countdown. sleepSeconds starts at 60, Update takes the elapsed time off it, and when it reaches zero or less he is marked Sleeping, the "Sleep" sequence plays and he says "Zzz...". Nothing reads that number on the way down, so second 1 and second 59 are the same to the player.

The description has the same gap. LookAtString has two answers, chosen by Sleeping alone. A player who looks at Dad ten seconds before he drops off reads "Dad loves his TV.", which suggests a man who will sit there for ever. Since the TV code checks Dad.Sleeping before it hurries him to switch the set back on, his falling asleep evidently matters to what the player can do, and a hint that it is coming is worth having.

The simplest answer would be a third description for the last stretch. I think that is too little: it only helps someone who happens to look at him at the right time. Visible behaviour reaches everyone in the room, and the description then confirms what they see. So I want both, driven by the same state.

I also consider making him fall asleep in stages by setting Sleeping for short periods. That is tempting because the pose exists already, but it is wrong for the rest of the program. The TV only sets ChangeChannelSeconds to 0.8f when Sleeping is false, so a short nap flagged that way would leave the set dark for longer and could pass for the real thing. A nod therefore gets its own state, Nodding, and Sleeping keeps meaning asleep for good.

The drowsy spell covers the last 20 of the 60 seconds. That leaves 40 seconds in which he is simply watching, and room for a few nods before the end. Drowsy is a stored property because the yawn has to happen once, on the step where the countdown crosses the limit, and a stored flag makes that crossing easy to detect.

Nods last 1.5 seconds, with a pause between 2.5 and 5 seconds before each one. His remarks last 2 seconds, like the existing "Zzz...", so the shortest pause is longer than a remark and he does not normally drop his head while still muttering. As a safeguard he also does not start a nod while Speaking is true, and if something makes him talk during a nod he comes to at once.

For the pose I reuse the first frame of the "Sleep" sequence as a still one, named "Nod". It needs no new artwork, and being still it differs from the real sleep, which alternates two frames. When he comes to, "Watch" plays again. If the countdown runs out in the middle of a nod, he goes straight from "Nod" to "Sleep", which is just how it should look, and both Nodding and Drowsy are cleared there so that no stale state survives him.

The channel timer needs care. It keeps running during a nod, with the same values as now. When it runs out while his head is down, he has to come to before he touches the TV, otherwise a sleeping figure would operate it. So that branch rouses him first, then calls TurnOn and draws the next interval as before. I run the drowsiness step after the channel step, so that he cannot nod off and be roused within the same update.

Take a player who switches the TV off half a second into a nod. The TV code sets the timer to 0.8f, because Sleeping is false. After 0.8 seconds the timer expires, about 1.3 seconds into the nod and so before its 1.5 are over; he lifts his head, mutters, and the set comes back on. The delay is the one a wide-awake Dad gives, so the drowsy spell neither helps nor hinders that attempt.

Now take the description after 50 seconds of watching, with 10 left. Today it is "Dad loves his TV.". With the new state it is "Dad can hardly keep\nhis eyes open.", or "Dad is nodding off." if his head happens to be down. After 30 seconds, with 30 left, it remains "Dad loves his TV.", and once he sleeps it remains "Dad fell asleep\nin front of the TV.".

Remarks should not be made to an empty room or talk over anything else. CanSpeak probably tells whether he is in the room the player is in, so the new lines go through a small helper that asks it first and also requires that he is not already Speaking. The helper also stays silent when no more time is left than the remark needs, so that a mutter does not run into "Zzz...". That last line itself is said exactly as it is now, without these conditions.

Three excuses in rotation are enough for a spell this short, because a cycle of pause and nod takes at least four seconds. I prefer rotation to a random pick, since with three lines a random pick would often repeat itself. An excuse that goes unsaid is skipped, not saved, which nobody will notice.

A very long step also behaves. The check for zero comes first and returns, so if one update swallows the whole spell he goes directly to sleep without a late yawn. If a step merely crosses the 20 second mark, the yawn comes on that step and the first pause starts from there.

A test would drive Update with small steps and pin down four things. Drowsy turns true when 20 seconds are left and not before; Sleeping turns true after 60 seconds as it does today; Sleeping stays false through every nod; and setting ChangeChannelSeconds to 0.8f during a nod ends that nod and turns the TV on within the same 0.8 seconds. By eye, I would still check that the still frame reads as a drooping head and not as a glitch.

@@ -66,26 +66,73 @@
 	}
 
 	/// <summary>
-	/// Dad in his chair: he changes the channel now and then, turns the TV back on when it goes
-	/// off, and after a while of watching he dozes off for good.
+	/// Dad in his chair: he changes the channel now and then and turns the TV back on when it
+	/// goes off. After a while of watching he gets drowsy, yawning and nodding off for a moment
+	/// at a time, and in the end he dozes off for good.
 	/// </summary>
 	public class Dad : Speaker
 	{
+		// He is drowsy for this long before he sleeps for good.
+		const float DrowsySeconds = 20;
+
+		// How long one nod lasts, and the shortest and longest pause before the next.
+		const float NodSeconds = 1.5f;
+		const float MinNodPause = 2.5f;
+		const float MaxNodPause = 5;
+
+		// Shorter than the shortest pause, so that he is done talking before he nods again.
+		const float MutterSeconds = 2;
+
+		// What he mutters when he comes to, in turn.
+		static readonly string[] excuses =
+		{
+			"Huh? I'm awake!",
+			"Just resting\nmy eyes.",
+			"Hm? What did\nI miss?"
+		};
+
 		float sleepSeconds = 60;
 
+		// Time left in the current nod, or until the next one.
+		float nodSeconds;
+
+		int nextExcuse;
+
 		public bool Sleeping { get; private set; }
 
+		/// <summary>
+		/// He is about to fall asleep, but still looks after his TV.
+		/// </summary>
+		public bool Drowsy { get; private set; }
+
+		/// <summary>
+		/// His head is down for a moment. This is not sleep yet: the TV still rouses him.
+		/// </summary>
+		public bool Nodding { get; private set; }
+
 		public float ChangeChannelSeconds { get; set; }
 
 		public override string LookAtString
 		{
-			get { return Sleeping ? "Dad fell asleep\nin front of the TV." : "Dad loves his TV."; }
+			get
+			{
+				if (Sleeping)
+				{
+					return "Dad fell asleep\nin front of the TV.";
+				}
+				if (Nodding)
+				{
+					return "Dad is nodding off.";
+				}
+				return Drowsy ? "Dad can hardly keep\nhis eyes open." : "Dad loves his TV.";
+			}
 		}
 
 		public Dad()
 		{
 			Animation = new PixAnimation("Dad");
 			Animation.AddSequence("Watch", new int[] { 0 });
+			Animation.AddSequence("Nod", new int[] { 1 });
 			Animation.AddSequence("Sleep", new int[] { 1, 2 }, 0.5f, true);
 			Name = "Dad";
 			ChangeChannelSeconds = 5;
@@ -107,6 +154,8 @@
 			if (sleepSeconds <= 0)
 			{
 				Sleeping = true;
+				Drowsy = false;
+				Nodding = false;
 				Animation.PlaySequence("Sleep");
 				SayText("Zzz...", 2);
 				return;
@@ -114,8 +163,77 @@
 			ChangeChannelSeconds -= secondsElapsed;
 			if (ChangeChannelSeconds <= 0)
 			{
+				if (Nodding)
+				{
+					ComeTo();
+				}
 				TV.Instance.TurnOn();
 				ChangeChannelSeconds = 5 + PixGame.Random.Next() * 5;
+			}
+			UpdateDrowsiness(secondsElapsed);
+		}
+
+		/// <summary>
+		/// Starts the drowsy spell with a yawn when its time has come, then lets his head sink
+		/// and come up again in turns.
+		/// </summary>
+		void UpdateDrowsiness(float secondsElapsed)
+		{
+			if (!Drowsy)
+			{
+				if (sleepSeconds <= DrowsySeconds)
+				{
+					Drowsy = true;
+					nodSeconds = NextNodPause();
+					Mutter("*Yawn*");
+				}
+				return;
+			}
+			nodSeconds -= secondsElapsed;
+			if (Nodding)
+			{
+				// Nobody talks with his head down.
+				if (nodSeconds <= 0 || Speaking)
+				{
+					ComeTo();
+				}
+			}
+			else if (nodSeconds <= 0 && !Speaking)
+			{
+				NodOff();
+			}
+		}
+
+		void NodOff()
+		{
+			Nodding = true;
+			nodSeconds = NodSeconds;
+			Animation.PlaySequence("Nod");
+		}
+
+		void ComeTo()
+		{
+			Nodding = false;
+			nodSeconds = NextNodPause();
+			Animation.PlaySequence("Watch");
+			Mutter(excuses[nextExcuse]);
+			nextExcuse = (nextExcuse + 1) % excuses.Length;
+		}
+
+		float NextNodPause()
+		{
+			return MinNodPause + PixGame.Random.Next() * (MaxNodPause - MinNodPause);
+		}
+
+		/// <summary>
+		/// Says a sleepy line, unless he cannot speak now, is speaking already, or would still be
+		/// at it when he falls asleep.
+		/// </summary>
+		void Mutter(string text)
+		{
+			if (CanSpeak() && !Speaking && sleepSeconds > MutterSeconds)
+			{
+				SayText(text, MutterSeconds);
 			}
 		}
 	}
